When quota is enabled, the page counts computed for the current user are written straight into the limits XML held by the stored OSA preferences object, and that same object is handed back as the answer. The defaults can therefore carry one user's counts, and a later answer built from them may show those counts in sections its own job type never touches. Each request should get limits built from clean defaults, holding only the counts worked out for that request, with the stored preferences left as they were. Section names, count values and errors must stay as they are.

The cause sits in one assignment. UserLimits sets limits to osaPrefs.LimitsNode, and from there everything that looks like building an answer is really writing into the preferences object. The comment above that assignment speaks of a doc with default user limits, which is accurate only until the first job has been processed. After that the node holds defaults in some sections and somebody's remaining pages in others.

How far this reaches depends on what GetOsaPrefs returns. If it reads a fresh object on every call, the writes vanish with the request. If it hands out an object it keeps, which is probably the case for device preferences, the counts survive into the next request. I don't want the correctness of the limits to hang on that detail, and this method is the place where the write happens, so this is where I fix it.

An example makes the problem concrete. Suppose the COPY and PRINT sections both have 500 as their default for MONOCHROME and for a COLOR limit. A first user has 6 remaining, with a monochrome page costing 0.5 and a colour page 1.5, and sends a COPY job. GetClicks yields 12 and 4, and the COPY section of the preferences node now reads 12 and 4. With the same object in hand, a second user sends a PRINT job: PRINT and LIST-PRINT are rewritten for that user, but the returned node still says 12 and 4 under COPY.

With the new lines the first request writes 12 and 4 into its own node and returns it. The second request starts from the preferences again, finds 500 and 500 under COPY, and changes only PRINT and LIST-PRINT. Each answer then consists of the defaults plus the counts for its own job type, whatever order the jobs arrive in.

The same thing hits the paths that are supposed to return defaults. The PRINT case writes nothing when WesAccounting is off, and its comment promises that print limits keep their default values. The quota check returns the node with a comment saying it goes back untouched. Both statements are only as good as the node's history: if accounting or quota is switched off while a modified object is still around, what goes out is the last set of counts written. Copying from a node that nobody writes to makes both comments true.

I take the copy once, right after the preferences have been validated, and let every return use it. I could copy only just before the first write and keep returning the stored node on the two early exits. That saves a clone when quota is off, but the caller would then own the node on some paths and share it on others. Both places that call UserLimits receive an XmlNode and go on to use it, and a single rule, that the result belongs to the caller, is easier to rely on.

The other way out would be to restore the defaults after answering, or to overwrite every section on every request. Restoring means remembering the old texts and doing it on failure paths as well. Overwriting everything would invent counts for job types that the request is not about, which changes what the device is told. A deep clone with CloneNode(true) is already in the XML library the file uses and needs neither.

I also want the mistake to be hard to repeat. Today UpdateLimitsNode accepts any XmlNode, so nothing stops a new case from passing the preferences node to it again. I put the copy and the writing together in a small private class, JobLimits, whose constructor clones the defaults and whose Apply method writes only to that clone. There is then no method left that takes a limits node and modifies it.

That move has a natural effect on the cases. Each one declares two integers, fills them through out parameters, and passes the pair to one or two sections by hand. If GetClicks returns the pair as one value, a case boils down to the reference job and the section names: PRINT and LIST-PRINT for a print, COPY for a copy, SCANNER and SCAN-TO-HDD for a scan and for the scan-to-HDD mode of DOCFILING. The value is a two-field struct, PageAllowance, with the monochrome and colour counts named so that they can't easily be swapped.

The arithmetic must not move. The zero-cost rule and the cap at 9999 stay, and so does the floor at zero, which Math.Max now expresses. A colour cost of zero still gives 9999, and a remaining balance of -3 at a monochrome cost of 0.5 gives -6, which is still raised to 0. A null or anonymous user still gets zero in both modes. Because GetClicks is evaluated as an argument, it also still finishes before any section is written, so a pricing failure surfaces before the XML is touched.

A missing section keeps its present treatment as well: the debugger stops if one is attached, the same error text is logged, and that section is skipped. Apply goes through the names in order and does not stop at a missing one, so a device whose limits lack LIST-PRINT still gets its PRINT counts, as happens today. The XPath queries are relative to the node, so they find the same children in the clone as in the source.

One difference is real and worth checking. A cloned element has no parent, whereas the preferences node probably sits inside a larger document. Code that serialises the result or imports it into a response won't notice, but code that climbs to ParentNode would. The callers most likely just place the node in the SOAP answer, and that has to be confirmed, along with the assumption that nobody reads the user's counts back out of the preferences afterwards.

The clone also keeps the same OwnerDocument, so I don't claim that this makes the preferences document safe for arbitrary concurrent use. What it does remove is the case where one request rewrites the very nodes another is about to return. Cloning costs one pass over a limits tree per request, which I expect to be small beside the login and account refresh that follow when quota is on.

A test should keep one preferences object across calls. It should send a COPY job and then a PRINT job for another user, and check that the second answer has default values under COPY and that the preferences XML is identical before and after. Further cases should cover quota off, an accounting-off print following a normal one, a missing LIST-PRINT section, and the 9999 and 0 bounds. A last check that the returned node is never the same reference as LimitsNode pins down the ownership rule for the early returns. The file's opening comment says the preferences node is itself modified and returned, so it has to change along with the code.

@@ -4,8 +4,9 @@
  * (falling back to the queue's anonymous token) and rewrites the remaining monochrome and colour
  * page counts in the sections matching the job type. UserLimits picks those sections from the SOAP
  * request, GetClicks converts the user's account balance and pricing into A4 page counts, and
- * UpdateLimitsNode writes them into the XML. The limits node taken from the preferences object is
- * itself modified and returned.
+ * JobLimits writes them into the XML. JobLimits works on its own copy of the limits node: the node
+ * held by the preferences object is only read, and every call returns a node that belongs to the
+ * caller.
  */
 #region Using directives
 
@@ -47,8 +48,11 @@
 			{
 				throw new InvalidOperationException("could not retrieve osa preferences, please reboot device...");
 			}
+			// Every path below answers with this copy, so the stored defaults are never written to.
+			var limits = new JobLimits(osaPrefs.LimitsNode);
+
 			// Without quota, the default limits go back untouched.
-			if (!OsaSession.WesInstance.QuotaEnabled) return osaPrefs.LimitsNode;
+			if (!OsaSession.WesInstance.QuotaEnabled) return limits.Node;
 
 			var activeSession = await OsaSession.GetActiveSessionAsync(accountId, ct);
 			if (activeSession == null)
@@ -56,7 +60,7 @@
 				// Return default Limits
 				if (Sioux.IsError)
 					Sioux.Error("Can' retrieve user limits for session " + accountId + " on queue " + OsaSession.QueueId);
-				return osaPrefs.LimitsNode;
+				return limits.Node;
 			}
 
 			// The request is read dynamically, so the member path mfpjobid.JobId.jobtype is
@@ -66,9 +70,6 @@
 			// parameter 'jobid'
 			if (string.IsNullOrEmpty(jobType)) throw new ArgumentNullException("job-mode", "Missing or wrong job-mode node.");
 
-			// Get doc with default user limits
-			var limits = osaPrefs.LimitsNode;
-
 			var username = activeSession.Login;
 			var domain = activeSession.Domain;
 			// The login passes no password and uses the caller's remote address as the IP.
@@ -90,27 +91,19 @@
 					// When accounting is off, print limits keep their default values.
 					if (OsaSession.WesInstance.WesAccounting)
 					{
-						int clicBW, clicC;
-						GetClicks(HALLogEntry.PrintJob(false, false, "A4"), user, out clicBW, out clicC);
-						UpdateLimitsNode(limits, "PRINT", clicBW, clicC);
-						UpdateLimitsNode(limits, "LIST-PRINT", clicBW, clicC);
+						limits.Apply(GetClicks(HALLogEntry.PrintJob(false, false, "A4"), user), "PRINT", "LIST-PRINT");
 					}
 					break;
 				}
 				case "COPY":
 				{
-					int clicBW, clicC;
-					GetClicks(HALLogEntry.CopyJob(false, false, "A4"), user, out clicBW, out clicC);
-					UpdateLimitsNode(limits, "COPY", clicBW, clicC);
+					limits.Apply(GetClicks(HALLogEntry.CopyJob(false, false, "A4"), user), "COPY");
 					break;
 				}
 				case "SCAN":
 				{
-					int clicBW, clicC;
-					GetClicks(HALLogEntry.ScanJob(false, false, "A4"), user, out clicBW, out clicC);
 					// A scan job updates both scan-related sections with the same counts.
-					UpdateLimitsNode(limits, "SCANNER", clicBW, clicC);
-					UpdateLimitsNode(limits, "SCAN-TO-HDD", clicBW, clicC);
+					limits.Apply(GetClicks(HALLogEntry.ScanJob(false, false, "A4"), user), "SCANNER", "SCAN-TO-HDD");
 					break;
 				}
 				case "DOCFILING":
@@ -120,10 +113,7 @@
 					// logs a warning.
 					if (string.Equals(jobSettingsMode, "JOB_MODE_SCAN_TO_HDD", StringComparison.OrdinalIgnoreCase))
 					{
-						int clicBW, clicC;
-						GetClicks(HALLogEntry.ScanJob(false, false, "A4"), user, out clicBW, out clicC);
-						UpdateLimitsNode(limits, "SCANNER", clicBW, clicC);
-						UpdateLimitsNode(limits, "SCAN-TO-HDD", clicBW, clicC);
+						limits.Apply(GetClicks(HALLogEntry.ScanJob(false, false, "A4"), user), "SCANNER", "SCAN-TO-HDD");
 					}
 					else if (Sioux.IsWarning)
 					{
@@ -138,7 +128,7 @@
 					break;
 				}
 			}
-			return limits;
+			return limits.Node;
 		}
 
 		/// <summary>
@@ -146,39 +136,80 @@
 		/// </summary>
 		private static readonly XmlNamespaceManager NS = CreateNamespaceManager();
 
-		private void UpdateLimitsNode(XmlNode docLimits, string name, int clic_A4BW, int clic_A4C)
-		{
-			// Selects the limits child whose sys-name equals the given name.
-			XmlNode limitsNode = docLimits.SelectSingleNode("osa:limits[@sys-name='" + name + "']", NS);
-			if (limitsNode == null)
-			{
-				// A missing section stops an attached debugger, is logged, and leaves the document
-				// unchanged.
-				if (Debugger.IsAttached) Debugger.Break();
-				if (Sioux.IsError) Sioux.Error("Can't update " + name + " limits node");
-				return;
-			}
-			XmlNode monochromeNode = limitsNode.SelectSingleNode("osa:property/osa:limit[@sys-name='MONOCHROME']", NS);
-			if (monochromeNode != null)
-			{
-				monochromeNode.InnerText = clic_A4BW + "";
-			}
-			// Every limit whose sys-name contains COLOR gets the same colour count.
-			XmlNodeList colorNodes = limitsNode.SelectNodes("osa:property/osa:limit[contains(@sys-name,'COLOR')]", NS);
-			if (colorNodes != null)
-				foreach (XmlNode colorNode in colorNodes)
-				{
-					colorNode.InnerText = clic_A4C + "";
-				}
-		}
-
-		private void GetClicks(HALLogEntry halJob, Token user, out int clic_A4BW, out int clic_A4C)
+		/// <summary>
+		/// Numbers of A4 pages that a user can still afford, one per colour mode.
+		/// </summary>
+		private struct PageAllowance
+		{
+			public readonly int Monochrome;
+			public readonly int Color;
+
+			public PageAllowance(int monochrome, int color)
+			{
+				this.Monochrome = monochrome;
+				this.Color = color;
+			}
+		}
+
+		/// <summary>
+		/// Limits answered to a single request. Starts as a deep copy of the default limits, so that
+		/// the page counts of one user are never written into the stored preferences.
+		/// </summary>
+		private sealed class JobLimits
+		{
+			/// <summary>
+			/// The copied limits, which belong to this request only.
+			/// </summary>
+			public XmlNode Node { get; }
+
+			public JobLimits(XmlNode defaults)
+			{
+				this.Node = defaults.CloneNode(true);
+			}
+
+			/// <summary>
+			/// Writes the same page counts into each of the named sections.
+			/// </summary>
+			public void Apply(PageAllowance pages, params string[] names)
+			{
+				foreach (string name in names)
+				{
+					UpdateSection(name, pages);
+				}
+			}
+
+			private void UpdateSection(string name, PageAllowance pages)
+			{
+				// Selects the limits child whose sys-name equals the given name.
+				XmlNode limitsNode = this.Node.SelectSingleNode("osa:limits[@sys-name='" + name + "']", NS);
+				if (limitsNode == null)
+				{
+					// A missing section stops an attached debugger, is logged, and is skipped.
+					if (Debugger.IsAttached) Debugger.Break();
+					if (Sioux.IsError) Sioux.Error("Can't update " + name + " limits node");
+					return;
+				}
+				XmlNode monochromeNode = limitsNode.SelectSingleNode("osa:property/osa:limit[@sys-name='MONOCHROME']", NS);
+				if (monochromeNode != null)
+				{
+					monochromeNode.InnerText = pages.Monochrome + "";
+				}
+				// Every limit whose sys-name contains COLOR gets the same colour count.
+				XmlNodeList colorNodes = limitsNode.SelectNodes("osa:property/osa:limit[contains(@sys-name,'COLOR')]", NS);
+				if (colorNodes != null)
+					foreach (XmlNode colorNode in colorNodes)
+					{
+						colorNode.InnerText = pages.Color + "";
+					}
+			}
+		}
+
+		private PageAllowance GetClicks(HALLogEntry halJob, Token user)
 		{
 			// No known user means no pages allowed in either colour mode.
 			if (user == null || user.IsAnonymous)
 			{
-				clic_A4BW = clic_A4C = 0;
-				return;
+				return new PageAllowance(0, 0);
 			}
 
 			//compute pricing
@@ -198,11 +229,10 @@
 			double clicsA4BW   = Math.Abs(costOfA4BW) < Double.Epsilon ? 9999 : account.Remaining / costOfA4BW;
 			double clicsA4Clr  = Math.Abs(costOfA4Clr) < Double.Epsilon ? 9999 : account.Remaining / costOfA4Clr;
 			// Counts above 9999 are capped at 9999.
-			clic_A4BW          = clicsA4BW > 9999d ? 9999 : (int)clicsA4BW;
-			clic_A4C           = clicsA4Clr > 9999d ? 9999 : (int)clicsA4Clr;
+			int monochrome     = clicsA4BW > 9999d ? 9999 : (int)clicsA4BW;
+			int color          = clicsA4Clr > 9999d ? 9999 : (int)clicsA4Clr;
 			// A negative balance would give negative pages, so the counts are clamped to zero.
-			if (clic_A4BW < 0) clic_A4BW = 0;
-			if (clic_A4C  < 0) clic_A4C  = 0;
+			return new PageAllowance(Math.Max(monochrome, 0), Math.Max(color, 0));
 		}
 		#endregion
 
